When someone enters a width for an integer or float input that is negative or above 255, the width check fails with a raw OverflowException. It should give the usual ArgumentException naming the allowed number of signs. A variable type that is neither float nor integer should get the message that the element does not fit the display. A zero width on such a type also turns the fixed decimal places into -1, which the same check cannot read back later. Decimal places must never drop below zero. Widths that are handled properly today must keep their results and messages.

The header of this validator promises that failures throw ArgumentException with a resource message. The first thing done with the entered width breaks that promise. Convert.ToByte runs on the raw value before any range comparison, and it throws OverflowException for anything outside 0 to 255. The comment beside the conversion even says so. Whatever handles a rejected width probably expects ArgumentException, so a plain typing mistake can surface as an unexpected error instead of a readable one.

The behaviour is also inconsistent from the user's side. For an integer variable, a width of 12 reaches the comparison with MaxIntegerTotalSigns and produces SymbolCountError with the numbers 1 and 11. A width of 300 is wrong in exactly the same way, yet it never reaches that comparison and comes out as an OverflowException with the framework's own text. A width of -1 does the same. With the new lines, 300 and -1 on an integer both give an ArgumentException carrying SymbolCountError with 1 and 11, just as 12 does.

One way out is to convert to a wider type such as int and let the existing comparisons do the work. That moves the edge rather than removing it, because a long enough string of digits overflows int as well. It also lets negative numbers through for variable types that have no range check of their own, so a further lower bound would be needed. I prefer to keep the byte conversion and translate its OverflowException at the one point where it arises. Every number that does not fit then takes the same path, whatever its size or sign.

The translation needs the right message for the variable type, and variableType is already read before the width, so it is at hand. The two range checks build the same kind of message inline, and a third copy of those numbers would be easy to let drift. I therefore want one place that creates the exception, used by both range checks and by the overflow case. In the overflow case it keeps the original exception as the inner one, which helps when debugging. For an ordinary range failure the inner exception is null, so nothing changes there.

The float numbers deserve care. The limits 4 and 9 apply to the width after 2 has been added, and the present message reports MinIntegerTotalSigns + 1 and MaxFloatTotalSigns - 2, that is 2 and 7. The lower number is only right by coincidence, since it borrows from the integer limit. Deriving both from the float limits minus a named count of fraction signs gives 2 and 7 again, so the text stays the same while the addition and the message share one constant. A float width of 300 then reports 2 and 7 instead of overflowing.

A float width of 254 or 255 is a neighbouring case worth a thought. It passes the conversion, and adding 2 to a byte wraps it to 0 or 1 in the default unchecked context. Both values are below 4, so they are already rejected with the proper message. I leave that arithmetic alone.

For a variable type that is neither float nor integer there is no sign range to quote. What limits it is the display width, so an overflowing value gets the OutOfCanvas message. For a large number that is literally true. For a negative one it is a looser fit, but no sign range exists to report, and making one up would set a rule that the validator does not have today. I accept that wording.

The second half of the problem sits in the decimal places. A fixed value may be at most the entered width minus one. With a width of 0 on a type without a range check, that bound is -1. A fixed value of 3 is not at most -1, so the present lines store -1. If that value is still there on the next pass, Convert.ToByte on the decimal places throws OverflowException even when the new width is perfectly good. With the bound floored at zero, 3 becomes 0, and a value already at 0 is left alone without a needless property change. For width 3 with 4 places the result is still 2.

I deliberately do not reject width 0 for those other types. It is odd, but it is not clearly forbidden, and refusing it could break an element that works now. I also keep the conversion of the stored decimal places as it is, since the source of the bad value here is this validator's own subtraction. Text that is not a number still raises FormatException, because that is a different kind of bad input. The validator is created and looked up by its name elsewhere in the program, so its constructor and name stay put.

Tests should pin integer widths -1, 12 and 300 to ArgumentException with the 1 and 11 message, and float widths 1, 8, 254 and 300 to the 2 and 7 message. A very long digit string belongs there too. One case should set width 0 on another variable type with fixed places of 3 and expect 0, and one should keep width 3 with 4 places giving 2. It still has to be checked whether any caller catches OverflowException specifically, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Validates the display width of an integer/float input element as one link of a validator chain.
  * It checks the width against a range for the bound variable type and against the display width.
  * It then lowers a fixed decimal-places value that no longer fits. Failures throw
- * ArgumentException with a resource message.
+ * ArgumentException with a resource message, also when the entered width is a number that
+ * does not fit a byte.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -23,6 +24,9 @@
       internal const int MinIntegerTotalSigns = 1;
       internal const int MaxIntegerTotalSigns = 11;
 
+      // Signs added to the entered width of a float before it is compared with the float limits.
+      private const int FloatFractionSigns = 2;
+
       #endregion // Constants
 
       #region Constructors
@@ -42,26 +46,26 @@
          }
 
          var variableType = (BindingVariableType)Convert.ToByte(((PropertyConstantEnum<BindingVariableType>)element.GetProperty("VariableType")).Value);
-         // Convert.ToByte throws OverflowException for values outside 0 to 255. minimumWidth keeps
-         // the entered width, before the float adjustment.
-         var widthOnCanvas = Convert.ToByte(elementLength);
+         // ReadWidth rejects values outside 0 to 255 with the message for the variable type.
+         // minimumWidth keeps the entered width, before the float adjustment.
+         var widthOnCanvas = ReadWidth(elementLength, variableType);
          var minimumWidth = widthOnCanvas;
 
          if (variableType == BindingVariableType.Float)
          {
             // For floats the limits 4 to 9 apply to the width plus 2, so the entered width must be
             // 2 to 7, the numbers the error message reports.
-            widthOnCanvas += 2; // для знаков после запятой
+            widthOnCanvas += FloatFractionSigns; // для знаков после запятой
             if (widthOnCanvas < MinFloatTotalSigns || widthOnCanvas > MaxFloatTotalSigns)
             {
-               throw new ArgumentException(string.Format(Resources.SymbolCountError, MinIntegerTotalSigns + 1, MaxFloatTotalSigns - 2));
+               throw CreateWidthException(variableType, null);
             }
          }
          else if (variableType == BindingVariableType.Integer)
          {
             if (widthOnCanvas < MinIntegerTotalSigns || widthOnCanvas > MaxIntegerTotalSigns)
             {
-               throw new ArgumentException(string.Format(Resources.SymbolCountError, MinIntegerTotalSigns, MaxIntegerTotalSigns));
+               throw CreateWidthException(variableType, null);
             }
          }
 
@@ -81,15 +85,52 @@
          }
 
          var decimalPlacesValue = Convert.ToByte(decimalPlaces.Value);
-         // Fixed decimal places may be at most the entered width minus one. Width 3 with 4 places
-         // sets the places to 2 and raises a property change.
-         if (decimalPlacesValue <= minimumWidth - 1)
+         // Fixed decimal places may be at most the entered width minus one, but never less than
+         // zero: types without a range check can have width 0. Width 3 with 4 places sets the
+         // places to 2 and raises a property change.
+         var maxDecimalPlaces = Math.Max(minimumWidth - 1, 0);
+         if (decimalPlacesValue <= maxDecimalPlaces)
          {
             return;
          }
 
-         decimalPlaces.SetValue(minimumWidth - 1, false);
+         decimalPlaces.SetValue(maxDecimalPlaces, false);
          parent.OnPropertyChanged(decimalPlaces.Name);
+      }
+
+      // Reads the entered width. A number that does not fit a byte is a wrong width like any
+      // other, so it fails with the same kind of exception.
+      private static byte ReadWidth(object elementLength, BindingVariableType variableType)
+      {
+         try
+         {
+            return Convert.ToByte(elementLength);
+         }
+         catch (OverflowException exception)
+         {
+            throw CreateWidthException(variableType, exception);
+         }
+      }
+
+      // Floats and integers report their range of entered widths. Other variable types have no
+      // range of their own and are limited by the display only.
+      private static ArgumentException CreateWidthException(BindingVariableType variableType, Exception innerException)
+      {
+         string message;
+         if (variableType == BindingVariableType.Float)
+         {
+            message = string.Format(Resources.SymbolCountError, MinFloatTotalSigns - FloatFractionSigns, MaxFloatTotalSigns - FloatFractionSigns);
+         }
+         else if (variableType == BindingVariableType.Integer)
+         {
+            message = string.Format(Resources.SymbolCountError, MinIntegerTotalSigns, MaxIntegerTotalSigns);
+         }
+         else
+         {
+            message = Resources.OutOfCanvas;
+         }
+
+         return new ArgumentException(message, innerException);
       }
 
       #endregion // Methods
